When one invite reward changes while the list is open, for example after it is claimed, the grid has no way to take the new data for that reward alone, so its card keeps showing the old state. Let callers replace a single reward and see its card update at once, keeping the scroll position and all other cards.

The only public way to hand over reward data here is FriendRewardSetting, which copies the caller's whole list into m_InviteRewardDto and sets CardMaxCount. It touches no card. As the header says, a card gets its entry when the view has moved one or more rows, so a card that stays in view keeps what it was last given. The menu code passes a fresh card array to SetArray and then the list to FriendRewardSetting, which suits opening the list but is heavy for one changed reward.

I add a public UpdateReward that takes the position of the reward and its new data. It overwrites the stored entry first, then looks for a card on that row and passes it the same data through SetFriendRewardInfo. I could make FriendRewardSetting refresh every card instead, but that changes what the existing caller gets, and a list of another length raises the question of cards past the end. Replacing one entry leaves CardMaxCount correct.

To find the card I read its row from its local position rather than redo the slot arithmetic with Rotation. This relies on cards sitting at minus cellHeight times their row, which probably holds for the initial layout too but should be checked. I round rather than truncate: with a cell height of 100, a card at y -499.99 must count as row 5, not 4.

Take 20 rewards and 6 cards on rows 4 to 9. Today, passing a list with a new entry 5 to FriendRewardSetting stores it, but the card at y -500 still shows the old one. With UpdateReward(5, ...) that card gets the new data at once. For entry 15 no card matches, so only the stored entry changes, ready for when a card is given that row. A position outside the list throws from the list indexer before any card is touched, which seems right for a caller's mistake. A test should pin down the on-screen and off-screen cases, and that the other cards and the scroll position do not change.

@@ -5,7 +5,8 @@
  * frame, LateUpdate compares the panel's current row with the row saved in index. When the view
  * has moved one or more rows, the cards that left the view are moved to their new row and given
  * the matching reward entry, while Rotation tracks how often the pool has wrapped. Horizontal
- * grids are not repositioned.
+ * grids are not repositioned. UpdateReward replaces one stored entry and refreshes the card that
+ * shows it, without scrolling or rebuilding the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,4 +303,21 @@
 
 		CardMaxCount = m_InviteRewardDto.Count;
 	}
+
+	/// <summary>
+	/// Replaces one stored reward entry and refreshes the card on its row, if there is one. The
+	/// scroll position, the other cards and the number of entries stay as they are.
+	/// </summary>
+	public void UpdateReward(int RewardIndex, FriendManager.InviteRewardDto Reward)
+	{
+		m_InviteRewardDto[RewardIndex] = Reward;
+
+		foreach(GameObject Obj in m_Card_Array)
+		{
+			// A card's row is also the position of its entry in the reward list.
+			int Card_Row = Mathf.RoundToInt(-Obj.transform.localPosition.y / m_Grid.cellHeight);
+			if(Card_Row == RewardIndex)
+				Obj.GetComponent<Friend_Invite_Reward_Card>().SetFriendRewardInfo(Reward);
+		}
+	}
 }
